Auto-fitting a row takes its size from the cell with the most lines of text, and nothing limits the result. One cell holding a long pasted note makes the whole row enormous, and the only remedy is to correct the size by hand after each fit.

Let callers set, per row, the most lines an auto-fit may allow for. It should be off by default, so existing fits give the same sizes. Setting it must not resize the row until the next fit, and explicitly set sizes stay unlimited. Rows copied from another row should carry the limit along. A negative limit should be rejected with ArgumentOutOfRangeException.

ApplyLayout ends by storing indentType * 255 in threshold, where indentType starts at 1 and, as the comment there puts it, stands for the lines of the tallest eligible cell. So there is a floor of one line but no ceiling. Whatever line count comes out of the loop goes straight into the multiplication, and a single cell with a lot of text decides the size of the entire row.

That hurts in two ways. A row sized for hundreds of lines is useless to read, since it pushes everything else off the screen. There is also a numeric side: the binary writer casts GetThreshold() to ushort when it takes the height. 257 lines give 65535, which is the last value that fits, while 300 lines give 76500, which in an unchecked cast probably wraps to 10964. A sensible limit keeps a fitted row well away from that, although I am not trying to police the writer's range here.

The obvious alternative is a limit passed as an argument to ApplyLayout. I prefer to keep it on the entry, next to threshold. The copy constructor already takes threshold from copyFrom, and the row collection builds rows from a template through that constructor. A limit held by the entry therefore follows a template into the new rows, and code that already calls the parameterless ApplyLayout respects it without being touched. With an argument, every place that fits rows would have to remember the number itself.

I count the limit in lines, not in threshold units. The fit already works in whole lines and converts to 255 per line at the very end, so a limit in lines always lands on a full line and never cuts one in half. The value 0 means no limit. It is also what an int field holds by default, so an entry nobody configures behaves as it does today. A limit of 0 lines would make no sense anyway, given the floor of one.

The clamp belongs after the loop, just before the multiplication. It only applies when maxLines is above 0 and indentType exceeds it, so it can lower the result but never raise it. Because the smallest active limit is 1, the floor of one line survives. I could stop the enumeration as soon as the limit is reached, but that would mix the limit into the cell rules for the sake of a little speed, and a single check at the end is easier to follow.

Take the cells from the existing comment, "a" and "x\ny\nz". Today indentType reaches 3 and threshold becomes 765. With no limit set the new lines give the same 765. With a limit of 2, indentType drops to 2 and threshold becomes 510. With a limit of 5 nothing is clamped and the result is 765 again. For a cell of 300 lines, the present code stores 76500, while a limit of 10 stores 2550.

The setter needs some care. A negative number has no meaning here, and the clamp would silently treat it as no limit, which hides a caller's mistake, so it throws ArgumentOutOfRangeException before the field changes. Setting a valid limit does not touch threshold: the row keeps its current size until ApplyLayout runs. The limit concerns fitting only, so a size given through SetExplicitWidth is not held to it. Both points go into the doc comment, because a caller could reasonably expect otherwise. The comments on the copy constructor and at the top of ApplyLayout also have to mention the limit, or they would no longer tell the whole story.

Tests should pin the default first: without a limit the three-line example still gives 765. Then a limit below, equal to and above the line count, with 2, 3 and 5 giving 510, 765 and 765. Further cases are that setting a limit leaves GetThreshold() unchanged until the next fit, that returning to 0 restores the full size on the next fit, that -1 throws and keeps the earlier limit, and that an entry built from another reports the same limit and fits accordingly.

@@ -6,6 +6,8 @@
 {
     private GroupList groups;
     private int threshold = 255;
+    // Most lines of text that ApplyLayout may size this entry for; 0 means no limit.
+    private int maxLines;
 
     internal NodeEntry(RowCollection word, int acfCustom)
         : base(word, acfCustom)
@@ -14,13 +16,14 @@
     }
 
     /// <summary>
-    /// Copy constructor: the width comes from copyFrom, and a GroupList is built from copyFrom's
-    /// groups for the new owner's document.
+    /// Copy constructor: the width and the line limit come from copyFrom, and a GroupList is built
+    /// from copyFrom's groups for the new owner's document.
     /// </summary>
     internal NodeEntry(RowCollection word, NodeEntry copyFrom)
         : base(word, copyFrom)
     {
         threshold = copyFrom.threshold;
+        maxLines = copyFrom.maxLines;
         groups = new GroupList(word.GetDocument(), copyFrom.groups);
     }
 
@@ -52,6 +55,29 @@
     public void SetExplicitWidth(int value)
     {
         threshold = value;
+    }
+
+    /// <summary>
+    /// Returns the most lines of text ApplyLayout may size this entry for, or 0 for no limit.
+    /// </summary>
+    public int GetMaxLines()
+    {
+        return maxLines;
+    }
+
+    /// <summary>
+    /// Limits how many lines of text ApplyLayout may size this entry for; 0 removes the limit.
+    /// The current width stays as it is until ApplyLayout runs, and a width given through
+    /// SetExplicitWidth is not limited.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">value is negative.</exception>
+    public void SetMaxLines(int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "The line limit cannot be negative.");
+        }
+        maxLines = value;
     }
 
     /// <summary>
@@ -90,9 +116,10 @@
 
     public void ApplyLayout()
     {
-        // The width becomes 255 per line of the tallest eligible cell, with a floor of one line.
-        // Example: cells "a" and "x\ny\nz" give 3 lines and a threshold of 765. With no eligible
-        // cell text, the threshold is 255.
+        // The width becomes 255 per line of the tallest eligible cell, with a floor of one line
+        // and, when maxLines is above 0, a ceiling of maxLines lines.
+        // Example: cells "a" and "x\ny\nz" give 3 lines and a threshold of 765, or 510 when
+        // maxLines is 2. With no eligible cell text, the threshold is 255.
         int indentType = 1;
         ColumnRangeEnumerator current = GetLayout().GetCellEnumerator();
         while (current.MoveNext())
@@ -113,6 +140,10 @@
                 }
             }
         }
+        if (maxLines > 0 && indentType > maxLines)
+        {
+            indentType = maxLines;
+        }
         threshold = indentType * 255;
     }
 }
